Deactivate and Save each handle one price correlation per call, and without a caller-supplied transaction each call commits on its own. Someone changing several correlations together can end up with half of them applied when a later one fails.

Let both operations also accept several correlations in one call, applied all together or not at all when no transaction is supplied. Processing should stop at the first failure and return that correlation's result. Inside a caller's transaction, commit and rollback stay with the caller. Existing single-correlation calls must keep working as they do now.

Today the unit of work is one correlation. The short Deactivate passes a null transaction, one id and a user to the longer one, and the short Save does the same with one DataFieldCollection. With no transaction supplied, the longer method opens its own and commits only when the result is valid. That is right for one correlation, but a group has no such protection: each call finishes its own transaction before the next begins.

Take ids 11, 12 and 13, where 12 comes back invalid. Under the present lines the caller makes three calls. The first commits 11, the second rolls back 12, and the third still runs if the caller carries on. Correlation 11 is then inactive for good although the group as a whole failed. With the new overload the caller passes all three ids at once: 11 is deactivated in the open transaction, 12 returns an invalid result, the loop stops, and the rollback undoes 11 as well. 13 is never attempted, and the caller receives the result for 12.

A caller can already get this by opening a Transaction and passing it to every call, since the longer overloads support joining one. But then each page would have to repeat the opening, the validity check, the commit and the rollback that this class exists to hide. The list and form pages call these methods with only a connection, so I want the grouped form to be just as simple for them. Overloads of the existing names fit that better than new ones, because the operation is the same and only the number of correlations differs.

I do not want a second copy of the transaction handling for groups. The existing body therefore becomes the one that takes a sequence, and the single-item overload wraps its argument in a one-element array and forwards to it. For one item the loop makes exactly one call to DeactivateCorrelation or SaveCorrelation with the same arguments as today, and the result then goes through the same commit or rollback check. Pulling the shared code of Deactivate and Save into a helper that takes a delegate would also work, but it would rewrite both bodies for no gain in this feature.

Overload resolution needs a moment's care, because the short forms pass a literal null as the transaction. An int never converts to IEnumerable of int, so the Deactivate calls stay unambiguous. For Save, a DataFieldCollection argument matches the existing parameter type exactly, which wins over any conversion to a sequence of such collections. The page calls that pass one id or one set of values therefore keep binding to the methods they use now.

What to return is the main design choice. OperationResult describes one operation, and I only rely on its IsValid and OperationException here, so I would rather not invent a way of merging several. Returning the first failing result gives the caller the reason for the rollback, and on success the last result stands for the group. A caller who needs every saved item's own result should keep using single calls inside a shared transaction. The summaries state this so that nobody expects an aggregate.

Exceptions need attention too. Currently, if DeactivateCorrelation throws, the exception is set on the empty result created at the start, as the comment in the catch block says. In a loop, a throw on the second item would otherwise attach the exception to the first item's successful result, which is misleading. I assign a new OperationResult before each call, so a throwing item reports on a clean result, and I reword that comment to match. One case remains: if the sequence itself throws while moving to the next element, the exception lands on the previous item's result. It is still set on OperationException, and the transaction is still rolled back when the method owns it.

With a caller-supplied transaction the loop also stops at the first failure, but nothing is rolled back here. Items that went through earlier stay pending in that transaction, and the caller has to decide. That follows the existing rule that commit and rollback belong to whoever opened the transaction, and the summaries mention it because a group makes it easier to overlook.

An empty sequence makes no call to CorrelationPriceDo at all and returns the fresh result, so no correlation changes. Whether a fresh OperationResult counts as valid is decided in that class; probably it does, and either outcome ends a transaction that has done nothing. A null sequence fails at the foreach, inside the try, so it comes back as an OperationException like other failures.

SaveCorrelation probably checks new values against stored correlations. Within a group, a later item should then see the earlier ones, provided those checks read through the transaction they are given. That still has to be confirmed, since a check made on another connection would miss the pending rows or could wait on them. Items run in the order given, so a caller can put a dependency first.

Tests should pin down the group behaviour first: three valid ids all end up inactive, and an invalid or throwing middle item leaves all three unchanged while its own failure is returned. The same pair is worth having for Save. With a supplied transaction, a failing group must leave that transaction open, so the caller can still roll it back. Finally, a single id and a single set of values should give the same outcome as today, both with and without a transaction, since those calls now pass through the loop.

@@ -3,7 +3,8 @@
  * CorrelationPriceDo. Deactivate and Save either join a caller-supplied transaction, leaving
  * commit and rollback to the caller, or open their own on the given connection and commit only
  * when the result is valid. Exceptions are caught and returned inside the OperationResult rather
- * than thrown.
+ * than thrown. Deactivate and Save also accept several correlations at once: these share one
+ * transaction, and the first one that fails ends the call and supplies the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,26 @@
             return Deactivate(null, pConn, pCorrelationPriceId, pUpdateUser);
         }
 
+        /// <summary>
+        /// Deactivates all the given correlations in one transaction of its own, or none of them.
+        /// </summary>
+        public static OperationResult Deactivate(ConnectionInfo pConn, IEnumerable<int> pCorrelationPriceIds, string pUpdateUser)
+        {
+            return Deactivate(null, pConn, pCorrelationPriceIds, pUpdateUser);
+        }
+
         public static OperationResult Deactivate(Transaction
             pTrans, ConnectionInfo pConn, int pCorrelationPriceId, string pUpdateUser)
+        {
+            return Deactivate(pTrans, pConn, new[] { pCorrelationPriceId }, pUpdateUser);
+        }
+
+        /// <summary>
+        /// Stops at the first correlation that fails and returns its result, otherwise returns the
+        /// result of the last one. In a caller's transaction the earlier ones stay pending.
+        /// </summary>
+        public static OperationResult Deactivate(Transaction pTrans, ConnectionInfo pConn,
+            IEnumerable<int> pCorrelationPriceIds, string pUpdateUser)
         {
             Transaction _trans = null;
             var _result = new OperationResult();
@@ -38,7 +57,14 @@
                 _trans = pTrans;
             try
             {
-                _result = CorrelationPriceDo.DeactivateCorrelation(_trans, pCorrelationPriceId, pUpdateUser);
+                foreach (var _id in pCorrelationPriceIds)
+                {
+                    // Keeps an exception from being set on the previous correlation's result.
+                    _result = new OperationResult();
+                    _result = CorrelationPriceDo.DeactivateCorrelation(_trans, _id, pUpdateUser);
+                    if (!_result.IsValid)
+                        break;
+                }
                 if (pTrans == null)
                 {
                     if (_result.IsValid)
@@ -54,7 +80,7 @@
                 if (pTrans == null)
                     _trans.Rollback();
                 // If DeactivateCorrelation threw, this sets the exception on the fresh result
-                // created at the start.
+                // created just before that correlation was processed.
                 _result.OperationException = new SerializableException(ex);
             }
 
@@ -68,8 +94,27 @@
             return Save(null, pConn, pValues);
         }
 
+        /// <summary>
+        /// Saves all the given correlations in one transaction of its own, or none of them.
+        /// </summary>
+        public static OperationResult Save(ConnectionInfo pConn, IEnumerable<DataFieldCollection> pValuesList)
+        {
+            return Save(null, pConn, pValuesList);
+        }
+
         public static OperationResult Save(Transaction pTrans, ConnectionInfo pConn, DataFieldCollection
             pValues)
+        {
+            return Save(pTrans, pConn, new[] { pValues });
+        }
+
+        /// <summary>
+        /// Saves in the given order, stops at the first correlation that fails and returns its
+        /// result, otherwise returns the result of the last one. In a caller's transaction the
+        /// earlier ones stay pending.
+        /// </summary>
+        public static OperationResult Save(Transaction pTrans, ConnectionInfo pConn,
+            IEnumerable<DataFieldCollection> pValuesList)
         {
             Transaction _trans;
             var result = new OperationResult();
@@ -79,7 +124,14 @@
                 _trans = pTrans;
             try
             {
-                result = CorrelationPriceDo.SaveCorrelation(_trans, pValues);
+                foreach (var values in pValuesList)
+                {
+                    // Keeps an exception from being set on the previous correlation's result.
+                    result = new OperationResult();
+                    result = CorrelationPriceDo.SaveCorrelation(_trans, values);
+                    if (!result.IsValid)
+                        break;
+                }
                 if (pTrans == null)
                 {
                     // An invalid result rolls back the transaction this method opened, discarding
